The settings dialog binds straight to this settings object, but nothing in it says whether the business name and corporate number are acceptable. Any string is taken silently: a blank name, a number with a stray space or full-width digits, or a 13-digit number whose check digit is wrong. The problem only shows up later, and only for blanks. The dialog should be able to show each field's problem next to the field as the user types, and tell whether the settings are complete. Values must still be stored exactly as they are today.

The class is a plain bindable holder for three values. The start-up mode, the business name (JigyoshaName) and the corporate number (HojinNo) each sit behind a setter that calls SetProperty. SetProperty compares with EqualityComparer<T>.Default, assigns the value, and raises PropertyChanged only when the value really differs. CopyFrom reads another instance's backing fields and writes them through the properties. That is the whole contract: the class knows how to announce a change, but it has no opinion about whether the new value makes sense.

The main window works around this. It checks String.IsNullOrWhiteSpace on JigyoshaName and HojinNo and probably decides from that whether the settings still need to be entered. That catches blanks and nothing else. A corporate number is a fixed 13-digit half-width number whose first digit is a check digit over the other twelve. A typo, a full-width digit pasted from a document, or a trailing space all get through. The backend then writes them into the stored settings and appends them to exported rows. The dialog uses this object as its DataContext, so this object is the natural place for field-level validation.

WPF gives two ways to report errors from a source object. IDataErrorInfo is pulled through an indexer and never announces anything. INotifyDataErrorInfo lets the source raise ErrorsChanged, so the binding re-queries GetErrors at the moment a value changes. Every value here already passes through SetProperty, which is the one place a change happens. That fits the push model well, so I implement INotifyDataErrorInfo next to INotifyPropertyChanged and raise ErrorsChanged for the same property name right after PropertyChanged.

I do not cache errors in a dictionary. The rules are cheap and depend only on the current field values, so GetErrors and HasErrors compute them on demand through one private switch over the property name. That way the error state can never go stale. Nothing has to be refreshed from the constructor, and CopyFrom needs no special handling because it already goes through the setters. A null or empty property name asks for entity-level errors, and there are none, so the switch's default branch returns null. GetErrors then hands back an empty array for that and for any unknown name, including Mode.

Mode is deliberately left unvalidated. ToolMode is probably an enum, given the int cast the backend applies. But a fresh instance holds its default value, and I have no reason to think that is wrong. Flagging it would show an error on a dialog nobody has touched yet.

The rules themselves are these. The name is required, and IsNullOrWhiteSpace is the same test the main window already uses. The corporate number is required. It must be exactly 13 characters, each between '0' and '9'. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit accepts full-width and other Unicode digits, and those are exactly what should be rejected. Finally the check digit must match. Counting the twelve base digits from the rightmost one, odd places weigh 1 and even places weigh 2; the check digit is 9 minus the weighted sum mod 9. With the string indexed from zero, place n is no[13 - n] and the check digit is no[0]. The result is always between 1 and 9, so a number starting with 0 always fails.

Two examples. For "7000012050002" the base digits from the right are 2,0,0,0,5,0,2,1,0,0,0,0. Only the 2 at place 1, the 5 at place 5, the 2 at place 7 and the 1 at place 8 count, giving 2 + 5 + 2 + 2 = 11. 11 mod 9 is 2, and 9 − 2 = 7, which matches the leading 7, so GetErrors("HojinNo") is empty. For "9876543210987" the weighted sum comes to 88. 88 mod 9 is 7, so the expected check digit is 2, not 9. Today that value is accepted without comment. Afterwards it is still stored, but GetErrors reports the check-digit message and HasErrors is true. " 7000012050002" with a leading space is 14 characters long and gets the format message.

The validation is advisory only. Setters still assign whatever they are given, and nothing throws. So the backend's round-trip tests, which store "9876543210987" and compare it back, behave as before, and Backend still saves whatever the user typed. The only difference callers can observe is extra notifications when a value really changes. There is ErrorsChanged for that property, and a PropertyChanged for HasErrors, so that an OK button bound to HasErrors can update. Assigning an equal value still raises nothing, and copying an instance onto itself is still silent. The comments in SetProperty, CopyFrom and the file header have to say this, since they currently only talk about PropertyChanged.

I keep to the file's style. It uses fully qualified System.ComponentModel and System.Collections names instead of extra usings, Japanese summaries, and English explanatory comments. The messages are in Japanese to match the rest of the user-facing text. LINQ is not imported, so the digit scan is a plain loop. nameof is fine because the file already relies on C# 6 features such as the null-conditional invoke.

Tests should pin down the following. The example number above yields no errors. A wrong check digit, a 12-character number, a full-width digit and a blank each yield exactly one error with the matching message. A blank JigyoshaName makes HasErrors true. Setting an unchanged value raises neither PropertyChanged nor ErrorsChanged. Setting a new HojinNo raises ErrorsChanged with "HojinNo" as the property name.

@@ -2,7 +2,9 @@
  * Holds the tool's start-up mode, the business name and the corporate number as bindable
  * properties. The dialog uses an instance as its DataContext. Each setter goes through
  * SetProperty, which raises PropertyChanged only when the value really changes. CopyFrom lets one
- * instance take over all three values from another.
+ * instance take over all three values from another. It also reports validation errors for the
+ * business name and the corporate number through INotifyDataErrorInfo; values are still stored as
+ * given, the errors are only advisory for the dialog.
  */
 using log4net;
 using System;
@@ -14,7 +16,7 @@
     /// <summary>
     /// 本ツールの動作設定モードを提供します。
     /// </summary>
-    public class ToolSetting : System.ComponentModel.INotifyPropertyChanged
+    public class ToolSetting : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         /// <summary>
         /// ツールの起動モードを取得または設定します。
@@ -61,6 +63,11 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// 入力値の検証結果が変化した可能性があるときに発行されます。
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// プロパティ変更通知イベントを発行します。
         /// </summary>
         void SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -70,6 +77,10 @@
             if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            // A new value may change its validation result, so the binding is told to re-query
+            // GetErrors and HasErrors.
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(HasErrors)));
         }
 
         /// <summary>
@@ -79,11 +90,72 @@
         public void CopyFrom(ToolSetting setting)
         {
             // Reads the source's backing fields but writes through this instance's properties, so
-            // only values that differ raise PropertyChanged here. A null setting throws
-            // NullReferenceException, and copying an instance onto itself raises nothing.
+            // only values that differ raise PropertyChanged and ErrorsChanged here. A null setting
+            // throws NullReferenceException, and copying an instance onto itself raises nothing.
             this.Mode = setting.mode;
             this.JigyoshaName = setting.jigyoshaName;
             this.HojinNo = setting.hojinNo;
         }
+
+        /// <summary>
+        /// いずれかのプロパティに検証エラーがあるかどうかを取得します。
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return ValidateProperty(nameof(JigyoshaName)) != null
+                    || ValidateProperty(nameof(HojinNo)) != null;
+            }
+        }
+
+        /// <summary>
+        /// 指定したプロパティの検証エラーを取得します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            var error = ValidateProperty(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// 指定したプロパティの現在値を検証します。
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>エラーメッセージ（エラーがない場合は null）</returns>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(JigyoshaName):
+                    return String.IsNullOrWhiteSpace(jigyoshaName) ? "事業所名称を入力してください。" : null;
+                case nameof(HojinNo):
+                    return ValidateHojinNo(hojinNo);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 法人番号の形式とチェックデジットを検証します。
+        /// </summary>
+        /// <param name="no">法人番号</param>
+        /// <returns>エラーメッセージ（エラーがない場合は null）</returns>
+        private static string ValidateHojinNo(string no)
+        {
+            if (String.IsNullOrWhiteSpace(no)) return "法人番号を入力してください。";
+            // char.IsDigit would accept full-width digits, so only '0'..'9' count here.
+            var isDigits = no.Length == 13;
+            foreach (var c in no) isDigits &= c >= '0' && c <= '9';
+            if (!isDigits) return "法人番号は13桁の半角数字で入力してください。";
+            var sum = 0;
+            for (var n = 1; n <= 12; n++)
+            {
+                // n counts the 12 base digits from the rightmost one; odd places weigh 1, even places 2.
+                sum += (no[13 - n] - '0') * (n % 2 == 1 ? 1 : 2);
+            }
+            return no[0] - '0' == 9 - sum % 9 ? null : "法人番号のチェックデジットが正しくありません。";
+        }
     }
 }
